The rarity frame on an item slot can be wrong. When a slot that already showed one item is filled with an item of rarity 0, it keeps the earlier item's frame, so an unrated item can sit in a gold border. A rarity above the six known ones stops the fill with an exception, and the slot then still hands the earlier item to its listeners. The frame should always follow the item being shown: gray for anything below the known range, gold for anything above it, for normal and fragment frames, in full and icon-only display. Rarities 1 to 6 must look as they do now.

The frame sprite name is a prefix plus an entry of BGName, picked with Rarity - 1. Every place that does this first asks whether Rarity is above 0 and otherwise does nothing at all. Doing nothing is only right for a slot that has never been filled. On a slot that has been used before, the sprite name is left over from the previous item, while the frame object is still switched on, so the player sees a colour that belongs to something else.

The upper end fails differently. BGName has six entries and nothing compares Rarity with its length, so a 7 reads index 6 and throws. In setEquipItem that happens before the selected marker is hidden and before the item is stored, which the comment beside the final assignment admits. The slot ends up partly showing the new item while its listeners still receive the old one. PopRewardPanel, for instance, calls setLabel straight after setEquipItem, and that call is never reached if the fill throws.

Take a slot that last showed a normal item of Rarity 6, so its background sprite is "Generals-gold". Filling it with a normal item of Rarity 0 skips the assignment today and leaves "Generals-gold" in place. With the index held between 0 and 5, Rarity 0 becomes -1 and then 0, and the sprite becomes "Generals-gray". An equipment fragment of Rarity 7 on a slot with equipChip assigned throws today; its index of 6 is brought back to 5 and the chip gets "eqpt-gold".

Both ends are the same question, namely which frame belongs to a given rarity, so I want it answered once. A small private function taking the prefix and the rarity fits, because the normal and chip frames differ only in their prefix. Adding an else branch for gray at each place would cure the stale frame but repeat the rule for every frame and still leave the upper end to be handled separately. Taking the limit from BGName.Length also means that a seventh colour added to the array later is picked up without touching the rule.

Gray for 0 is a choice, and it has a visible side effect: a fresh slot given an unrated item now shows the gray frame instead of whatever sprite its prefab was set up with. I prefer that to remembering the prefab's sprite, since gray is already the lowest step and the result no longer depends on how the slot was authored. Gold for values past the end follows the same reasoning, as the nearest known step. It does mean that a bad rarity in the item data no longer announces itself through an exception, which I accept for a display widget.

The icon-only path chooses its background frame twice: once in the else branch of the fragment check, and again further down under the condition !isFrag || equipChip == null. That condition is exactly the negation of the first branch's test, so the second pass only repeats the same activation and the same sprite name. Keeping it would mean keeping two copies of the rule in step for no gain, so I drop it and let the first choice stand.

An item without Data has no rarity to read, so the null check around the icon-only background stays, and such an item still leaves the background sprite name alone. Rarities 1 to 6 map to the same indexes as before, because the limits only act outside 0 to 5. Three comments do become false, the one saying that a Rarity above 6 throws and the one listing that as a reason the item may not be stored, which both need rewording, and the one saying that Rarity 0 keeps the previous item's sprite name, which has to go. Non-numeric icon text can still raise an exception, so the second comment keeps that example.

A test should reuse a single slot, since a fresh one hides the stale frame. Filling it with Rarity 6 and then 0 should end in the gray name, for the background and for the chip, through both setEquipItem and setIconOnly. Rarity 7 should give gold without throwing, and getEquipItem should then return the new item. Checks at 1 and 6 would pin the ends of the normal range. Whether every atlas in use really contains the gray and gold sprites under both prefixes still has to be checked in the assets.

@@ -33,12 +33,22 @@
     
     /// <summary>
     /// A frame sprite name is a prefix plus BGName[Rarity - 1], so Rarity 1 gives "Generals-gray"
-    /// or "eqpt-gray" and Rarity 3 gives "Generals-blue". BGName has six entries, so a Rarity above
-    /// 6 indexes past its end and throws.
+    /// or "eqpt-gray" and Rarity 3 gives "Generals-blue". BGName has six entries; getFrameName
+    /// handles a Rarity outside 1 to 6.
     /// </summary>
     private static readonly string ChipsPrefix = "eqpt-";
     private static readonly string BGPrefix = "Generals-";
     private static readonly string[] BGName = { "gray", "green", "blue", "purple", "orange", "gold" };
+    
+    /// <summary>
+    /// Builds the frame sprite name for a rarity. A rarity outside BGName takes the nearest end,
+    /// so 0 gives the gray frame and anything above 6 gives the gold one.
+    /// </summary>
+    private static string getFrameName(string prefix, int rarity)
+    {
+        int index = Mathf.Clamp(rarity - 1, 0, BGName.Length - 1);
+        return prefix + BGName[index];
+    }
     
     /// <summary>
     /// Each event has one callback slot, and registering again replaces the previous callback.
@@ -149,20 +159,14 @@
                 {   //只在为装备碎片时用碎片背景
                     background.gameObject.SetActive(false);
                     equipChip.gameObject.SetActive(true);
-                    // Rarity 0 shows the frame but keeps the previous item's sprite name.
-                    if ((int)equipItem.Data.Rarity > 0) 
-                    {
-                        equipChip.GetComponent<UISprite>().spriteName = ChipsPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-                    }
+                    equipChip.GetComponent<UISprite>().spriteName = getFrameName(ChipsPrefix, (int)equipItem.Data.Rarity);
                 }
                 else {
                     if (equipChip != null)
                         equipChip.gameObject.SetActive(false);
 
                     background.gameObject.SetActive(true);
-                    if ((int)equipItem.Data.Rarity > 0) {
-                        background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-                    }
+                    background.GetComponent<UISprite>().spriteName = getFrameName(BGPrefix, (int)equipItem.Data.Rarity);
                 }
             }
 
@@ -173,8 +177,8 @@
             //隐藏被选中的图标
             utils.NGUItools.ShowGameObject(selectedIcon.gameObject, false,0);
             
-		    // The item is stored last, so an exception above (bad Icon text, or a Rarity past
-		    // BGName) leaves the previous item as the one the listeners receive.
+		    // The item is stored last, so an exception above (bad Icon text, for example) leaves
+		    // the previous item as the one the listeners receive.
 		    this.equipItem = equipItem;
 		}
     } 
@@ -212,10 +216,7 @@
             {   //只在为装备碎片时用碎片背景
                 background.gameObject.SetActive(false);
                 equipChip.gameObject.SetActive(true);
-                if ((int)equipItem.Data.Rarity > 0)
-                {
-                    equipChip.GetComponent<UISprite>().spriteName = ChipsPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-                }
+                equipChip.GetComponent<UISprite>().spriteName = getFrameName(ChipsPrefix, (int)equipItem.Data.Rarity);
             }
             else 
             {
@@ -223,9 +224,9 @@
                     equipChip.gameObject.SetActive(false);
 
                 background.gameObject.SetActive(true);
-                if (equipItem.Data != null && (int)equipItem.Data.Rarity > 0) 
+                if (equipItem.Data != null)
                 {
-                    background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
+                    background.GetComponent<UISprite>().spriteName = getFrameName(BGPrefix, (int)equipItem.Data.Rarity);
                 }
             }
 
@@ -241,17 +242,6 @@
                 equipIcon.GetComponent<UISprite>().spriteName = i + string.Empty;
             }
 
-
-            // Runs after the fragment branch and switches the normal frame on again unless a
-            // fragment frame is showing.
-            if (!isFrag || equipChip == null)
-            {
-                background.gameObject.SetActive(true);
-                if (equipItem.Data != null && (int)equipItem.Data.Rarity > 0)
-                {
-                    background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-                }
-            }
 
             utils.NGUItools.ShowGameObject(selectedIcon.gameObject, false, 0);
 
